When a guild fails several cup entry requirements, pressing sign-up shows a message that names only one of them. The player fixes that one, tries again and is told about the next. The message should name the unmet requirements together, in the order they are checked, with all missing items counted as a single entry. If more than three are unmet, name the first three and give the total. A longer message should stay up somewhat longer so it can be read. With one unmet requirement, text and timing stay as they are today. Names from an earlier load must not linger.

The sign-up handler answers a signed value of -2 with requiresName plus "不满足", shown for 1.5 seconds. requiresName is a single string, and that is the root of the problem: it can hold one name, while a guild can fail any number of requirements at once. The field's own comment admits this, saying it ends as the last unmet condition, or as the item label when an item is unmet.

The loss happens while the board fills itself. In the condition loop every entry whose qualified is 0 is wrapped in a red tag and then assigns its name to requiresName, discarding whatever was there. Later, each unmet item sets requiresName to "参赛物品", which discards every condition name too. The red colouring treats each entry separately and is right; only the message forgets.

Take a guild that fails two conditions, say 等级 and 奖杯, and lacks one required item. Today requiresName goes from 等级 to 奖杯 to 参赛物品, and the message reads "参赛物品不满足" for 1.5 seconds. The player collects the item, presses again and only then hears about 奖杯. With the names collected, the same guild gets "等级、奖杯、参赛物品不满足" at the first press, which is what someone needs in order to plan.

The natural replacement is a list of names filled at the same two points where the string is assigned now. I considered appending to the existing string with a separator, which would be a smaller change. But then the number of names is lost, and I need it twice: once to shorten a long message and once to choose how long it stays up. A list gives both without parsing text back apart.

Another route would be to rebuild the names at click time by walking the requirement arrays again. That would repeat the qualified checks in a second place, and the two could drift apart. The loading code already makes each decision once, next to the red colour, so recording the name there keeps the message and the colouring in agreement.

Items need some care. They all share one label, so three missing items would naively give "参赛物品、参赛物品、参赛物品". I therefore keep each name only once when recording. Using the individual item names would be nicer, but the item branch works only with a shared label today, and I have nothing there that tells me how an item's display name is obtained, so I stay with the label.

The message is a short popup, so an unlimited list is a poor fit. I cap the named entries at three and close with the total, in the form "等5项". For four unmet conditions 甲, 乙, 丙 and 丁 plus two missing items, the present code says "参赛物品不满足". The new text is "甲、乙、丙等5项不满足", because the two items count as one entry. The ones left unnamed are still marked red on the board, so nothing is hidden for good.

Reading time grows with the text, so the duration should too. I keep 1.5 seconds as the base and add half a second for each named entry after the first. Both examples name three entries and so stay for 2.5 seconds, which is also the maximum, since entries beyond the cap are not named. With a single unmet requirement, or none recorded, the extra is zero and the duration is 1.5 seconds, as now.

A list brings one duty the string did not have: it must be emptied, or names would pile up each time the board loads. The method comment says loading runs on every enable, and the player-selection board opens this one again through showScale, so repeated loads are ordinary use, probably on the same instance. Even the string has a mild form of this fault, because a name from an earlier load stays until something overwrites it.

Where to empty it matters. Clearing in OnEnable would leave the list blank while the request is still under way, so an early press would fall back to the general label even when good names from the last load exist. I clear it just before the requirement text is built instead, so the old names last until fresh ones replace them. It is worth checking that nothing yields between that point and the item checks, since a press in such a gap would get a partial list.

An empty list still has to give a sensible sentence. The server value can be -2 before any name is recorded, for instance on a press before the first load finishes. The old initial value "参赛条件" covers that case today, so I keep it as the fallback and the message is then "参赛条件不满足", just as it is now. The string field itself then has no use left, and as it is private to the class, replacing it affects no other file.

Tests should pin the message and the duration against the number of unmet names. None gives the general label and 1.5 seconds; one gives the bare name and 1.5 seconds; three gives all names joined by "、" with no total; four or more gives three names and the total. Several missing items must appear as one entry, after the conditions. A second load with fewer unmet requirements must show only the current ones, which guards the clearing step.

@@ -27,10 +27,27 @@
     [SerializeField]
     protected Transform outputs_;
     /// <summary>
-    /// Label used in the "not met" message. It ends as the last unmet condition, or the item label
-    /// when an item is unmet, because items are checked after conditions.
-    /// </summary>
-    string requiresName = "参赛条件";
+    /// General label used in the "not met" message while no unmet requirement is recorded.
+    /// </summary>
+    const string DefaultRequiresName = "参赛条件";
+    /// <summary>
+    /// Shared label for all required items in the "not met" message.
+    /// </summary>
+    const string RequiredItemsName = "参赛物品";
+    /// <summary>
+    /// The "not met" message names at most this many requirements and then gives the total.
+    /// </summary>
+    const int MaxUnmetNames = 3;
+    /// <summary>
+    /// Display time of the "not met" message with one name, and the time each further name adds.
+    /// </summary>
+    const float UnmetBaseSeconds = 1.5f;
+    const float UnmetExtraSeconds = 0.5f;
+    /// <summary>
+    /// Names of the requirements found unmet by the last load, conditions first and then the item
+    /// label, because items are checked after conditions.
+    /// </summary>
+    readonly List<string> unmetNames = new List<string>();
     protected ItemGroup itemGroup;
     void Awake()
     {
@@ -72,13 +89,50 @@
         }
         else if (GM.current.playerClub.signInfo.signed == -2)
         {
-            CMM.current.ui.showSingletonMessage(requiresName+"不满足", 1.5f);
+            CMM.current.ui.showSingletonMessage(GetUnmetMessage(), GetUnmetMessageSeconds());
         }
     }
     public void OnEnable()
     {
         StartCoroutine(load());
 
+    }
+    /// <summary>
+    /// Records an unmet requirement for the sign-up message. Each name is kept once, so several
+    /// unmet items, which share one label, count as a single entry.
+    /// </summary>
+    void AddUnmetName(string unmetName)
+    {
+        if (!unmetNames.Contains(unmetName))
+        {
+            unmetNames.Add(unmetName);
+        }
+    }
+    /// <summary>
+    /// Joins the unmet names into one message. With five unmet entries, for example, the first
+    /// three are named and followed by "等5项".
+    /// </summary>
+    string GetUnmetMessage()
+    {
+        if (unmetNames.Count == 0)
+        {
+            return DefaultRequiresName + "不满足";
+        }
+        int shownCount = Mathf.Min(unmetNames.Count, MaxUnmetNames);
+        string names = string.Join("、", unmetNames.GetRange(0, shownCount).ToArray());
+        if (unmetNames.Count > shownCount)
+        {
+            names += string.Format("等{0}项", unmetNames.Count);
+        }
+        return names + "不满足";
+    }
+    /// <summary>
+    /// Gives longer messages more reading time. Only names that are actually shown count.
+    /// </summary>
+    float GetUnmetMessageSeconds()
+    {
+        int shownCount = Mathf.Clamp(unmetNames.Count, 1, MaxUnmetNames);
+        return UnmetBaseSeconds + (shownCount - 1) * UnmetExtraSeconds;
     }
     /// <summary>
     /// Runs on every enable, so the board always reflects fresh server state.
@@ -101,16 +155,18 @@
         {
             UIExtend.CCClose(this.transform, true);
         }
+        // Names from an earlier load are kept until here, where fresh ones replace them.
+        unmetNames.Clear();
         string requiresText = "";
         for (int i = 0, length = request.signInfo.requires.Length; i < length; i++)
         {
             string validateText = string.Format("{0}：{1} - {2} \n", request.signInfo.requires[i].name, request.signInfo.requires[i].min, request.signInfo.requires[i].max);
-            // Unmet conditions are wrapped in a rich-text red tag. Each one overwrites
-            // requiresName, so the message names only the last one.
+            // Unmet conditions are wrapped in a rich-text red tag, and their names are collected
+            // for the sign-up message.
             if (request.signInfo.requires[i].qualified == 0)
             {
                 validateText = string.Format("<color=red>{0}</color>", validateText);
-                requiresName = request.signInfo.requires[i].name;
+                AddUnmetName(request.signInfo.requires[i].name);
             }
             requiresText += validateText;
 
@@ -133,7 +189,7 @@
                 if (request.signInfo.requiresItem[i].qualified == 0)
                 {
                     display.ChangeTetColor(Color.red);
-                    requiresName = "参赛物品";
+                    AddUnmetName(RequiredItemsName);
                 }
             }
         }
